The curve fitting class can only fit a straight line. Calibration and sensor data in this library often follow a quadratic or cubic trend, and today the only options are to build the least squares matrices by hand or fall back to a line that fits badly. We want the curve fitting class to fit a polynomial of any chosen degree to x/y data, optionally giving each point its own weight, and to evaluate the resulting polynomial at one or many x values. Invalid input (mismatched lengths, negative degree, too few points, bad weights) should fail early with clear argument errors. The existing line fit and goodness-of-fit calls must behave exactly as they do now.

LinearFit.Fit builds an N by 2 design matrix with x in the first column and a constant 1.0 in the second, puts y into an N by 1 right-hand side, and calls A.Solve(B). Since A is not square, Solve evidently does least squares here, which is what Fit relies on. The slope comes out of row 0 of the result and the intercept out of row 1. That is exactly a degree-one polynomial fit with coefficients ordered from the highest power down, but the degree is fixed by the shape of the matrix and nothing else in the class generalises it.

The gap is therefore simple to state: anyone who needs a quadratic has to repeat Fit's matrix construction with more columns, and there is nothing to evaluate the result either. GoodnessOfFit takes a Fitted array, so the caller also has to produce fitted values by hand before they can check the fit. A polynomial fit together with an evaluator closes that loop inside the class that already owns line fitting.

I keep Fit itself as it is. It is called from the example program with the out parameters a and b, and its current behaviour on odd input (whatever Matrix throws for mismatched sizes) is something callers may already live with. Rewriting it as a call into the new polynomial code would change its exceptions for bad input, which the task does not ask for. The only thing I touch near Fit is its summary, to point readers at the general fit for higher degrees, and the class summary, which today says the class is only for linear curve fitting.

For the new fit I use the same tools Fit already uses: new Matrix(rows, cols), SetElement, Solve and GetElement. The design matrix gets degree + 1 columns. I fill each row from the right: column degree holds x to the power zero, column degree − 1 holds x, and so on up to column 0, which holds x to the power degree. Computing the powers by repeated multiplication instead of System.Math.Pow avoids a transcendental call per cell and keeps the ordering identical to Fit's, where column 0 is the slope and the last column the constant. The result is copied into a plain double array, so callers do not need to know about Matrix at all.

Weights are handled by scaling. Minimising the sum of w_i times the squared residual is the same as ordinary least squares on rows multiplied by the square root of w_i, so I start the power chain at sqrt(w) instead of 1.0 and multiply y by the same factor. That means one code path serves both cases: the unweighted overload simply forwards with null weights and the factor stays 1.0. I considered a normal-equations approach (forming A transposed times A), but that squares the condition number, and Solve already handles the overdetermined system directly, so the scaled-row approach is both simpler and numerically better.

Validation happens before any matrix is built. A negative degree gets an ArgumentOutOfRangeException naming degree. Differing lengths of x and y, or of the weights and the data, get an ArgumentException. Each weight must be non-negative and not NaN; a negative weight would make the square root NaN and silently poison the whole solve. I also count how many points carry a positive weight and require at least degree + 1 of them, because zero-weighted rows contribute nothing and with fewer effective points than unknowns the system is rank deficient. Without weights every point counts, so the same check becomes simply "at least degree + 1 points".

The evaluator uses Horner's rule over the coefficient array in the same highest-first order: start at zero, and for each coefficient multiply the running value by x and add the coefficient. An empty coefficient array evaluates to 0.0, which is the natural value of the empty polynomial. An array overload maps the scalar version over an x array and returns a new array of the same length, which is exactly the shape GoodnessOfFit expects for its Fitted argument.

Because the coefficient order matches Fit, the evaluator also works on a line fit: passing new[] { a, b } gives a times x plus b. That consistency matters more than any particular convention, so I document the order in the returns comment of both fit overloads and the coefficients parameter of the evaluator.

A worked example helps check the ordering. With x = {0, 1, 2} and y = {1, 2, 5}, Fit today gives a slope of 2 and an intercept of 2/3, since the mean of x is 1, the mean of y is 8/3, the cross sum is 4 and the sum of squared x deviations is 2. The fitted values are 2/3, 8/3 and 14/3, and GoodnessOfFit reports an sse of 6/9, that is 2/3. The new fit with degree 2 on the same points hits them exactly, because y equals x squared plus one; it returns {1, 0, 1}, and evaluating those coefficients at 3 gives 10. Passing the fitted values from the array evaluator to GoodnessOfFit then yields an sse of 0 and an rmsError of 0.

With degree 1, the new fit on the same data returns {2, 2/3}, matching a and b from Fit, which is a good consistency test. If I give the point at x = 2 a weight of 0 with degree 1, only two effective points remain, the line through (0, 1) and (1, 2) has slope 1 and intercept 1, and the fit should return {1, 1}. Giving all three points weight 0 with degree 1 should throw, because zero effective points is fewer than two.

Edge cases worth stating: degree 0 fits a constant, which for unit weights is the mean of y and for weights is the weighted mean. Very high degrees on wide x ranges can become ill conditioned; that is inherent to the monomial basis and I leave it to the caller to centre or scale x. Infinite x values will produce infinite matrix entries; I do not special-case them, just as Fit does not.

Nothing else in the file needs to change. The namespace already imports System, so the argument exception types resolve, and math calls go through System.Math explicitly, as everywhere else in this file, since the enclosing telmeren.Math namespace would otherwise shadow it. Matrix, Statistics and the rest of the numerics code stay untouched.

Tests should pin down the coefficient order by comparing a degree-1 polynomial fit against Fit on the same data, check that the quadratic example returns {1, 0, 1} within a small tolerance, and check that a zero weight excludes its point. They should also assert each exception: a negative degree, mismatched x and y lengths, a weights array of the wrong length, a negative or NaN weight, and too few effective points. For the evaluator, a test should cover Horner's order with a non-symmetric polynomial such as {2, −3, 1} at x = 2, which gives 8 − 6 + 1 = 3, and that the empty coefficient array gives 0.

Existing callers see no difference: Fit keeps its signature, computation and results, GoodnessOfFit is not touched, and the interpolation, grid, moments, moving average and Cholesky code are outside this change entirely.

@@ -690,7 +690,7 @@
 namespace telmeren.Math.Numerics.CurveFit
 {
     /// <summary>
-    /// Represents a class for linear curve fitting.
+    /// Represents a class for linear and polynomial least squares curve fitting.
     /// </summary>
     public class LinearFit
     {
@@ -704,6 +704,7 @@
         }
         /// <summary>
         /// Fits a line to the given data points using linear least squares approximation.
+        /// For curves of higher degree use <see cref="PolyFit(double[], double[], int)"/>.
         /// </summary>
         /// <param name="iX">The x-coordinates of the data points.</param>
         /// <param name="iY">The y-coordinates of the data points.</param>
@@ -724,6 +725,84 @@
             Matrix coeffs = A.Solve(B);
             a = coeffs.GetElement(0, 0);
             b = coeffs.GetElement(1, 0);
+        }
+        /// <summary>
+        /// Fits a polynomial of the given degree to the data points using linear least squares approximation.
+        /// </summary>
+        /// <param name="iX">The x-coordinates of the data points.</param>
+        /// <param name="iY">The y-coordinates of the data points.</param>
+        /// <param name="degree">The degree of the polynomial.</param>
+        /// <returns>The coefficients of the fitted polynomial, ordered from the highest power down to the constant term.</returns>
+        public static double[] PolyFit(double[] iX, double[] iY, int degree)
+        {
+            return PolyFit(iX, iY, null, degree);
+        }
+        /// <summary>
+        /// Fits a polynomial of the given degree to the data points using weighted linear least squares approximation.
+        /// </summary>
+        /// <param name="iX">The x-coordinates of the data points.</param>
+        /// <param name="iY">The y-coordinates of the data points.</param>
+        /// <param name="weights">The non-negative weight of each data point, or null to weight all points equally.</param>
+        /// <param name="degree">The degree of the polynomial.</param>
+        /// <returns>The coefficients of the fitted polynomial, ordered from the highest power down to the constant term.</returns>
+        public static double[] PolyFit(double[] iX, double[] iY, double[] weights, int degree)
+        {
+            if (degree < 0)
+            {
+                throw new ArgumentOutOfRangeException("degree", "Degree cannot be negative");
+            }
+            if (iY.Length != iX.Length)
+            {
+                throw new ArgumentException("The x and y arrays must have the same length.");
+            }
+            if (weights != null && weights.Length != iX.Length)
+            {
+                throw new ArgumentException("The weights array must have the same length as the data.");
+            }
+
+            int i, j, N;
+            int effectivePoints = iX.Length;
+            if (weights != null)
+            {
+                effectivePoints = 0;
+                for (i = 0, N = weights.Length; i < N; i++)
+                {
+                    if (double.IsNaN(weights[i]) || weights[i] < 0.0)
+                    {
+                        throw new ArgumentOutOfRangeException("weights", "Weights cannot be negative or NaN");
+                    }
+                    if (weights[i] > 0.0)
+                    {
+                        effectivePoints++;
+                    }
+                }
+            }
+            if (effectivePoints < degree + 1)
+            {
+                throw new ArgumentException("At least degree + 1 data points with a positive weight are required.");
+            }
+
+            Matrix A = new Matrix(iX.Length, degree + 1);
+            Matrix B = new Matrix(iY.Length, 1);
+
+            for (i = 0, N = iX.Length; i < N; i++)
+            {
+                double w = weights == null ? 1.0 : System.Math.Sqrt(weights[i]);
+                double power = w;
+                for (j = degree; j >= 0; j--)
+                {
+                    A.SetElement(i, j, power);
+                    power *= iX[i];
+                }
+                B.SetElement(i, 0, w * iY[i]);
+            }
+            Matrix coeffs = A.Solve(B);
+            double[] result = new double[degree + 1];
+            for (j = 0; j <= degree; j++)
+            {
+                result[j] = coeffs.GetElement(j, 0);
+            }
+            return result;
         }
         /// <summary>
         /// Calculate the goodness of fit between the given data and fitted values.
@@ -752,5 +831,35 @@
             rmsError = System.Math.Sqrt(sse / Data.Length);
             rsquare = SSregr / SStotal;
         }
+        /// <summary>
+        /// Evaluates a polynomial at the given x-coordinate.
+        /// </summary>
+        /// <param name="coefficients">The polynomial coefficients, ordered from the highest power down to the constant term.</param>
+        /// <param name="x">The x-coordinate.</param>
+        /// <returns>The value of the polynomial at x.</returns>
+        public static double Evaluate(double[] coefficients, double x)
+        {
+            double value = 0.0;
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                value = value * x + coefficients[i];
+            }
+            return value;
+        }
+        /// <summary>
+        /// Evaluates a polynomial at each of the given x-coordinates.
+        /// </summary>
+        /// <param name="coefficients">The polynomial coefficients, ordered from the highest power down to the constant term.</param>
+        /// <param name="x">The x-coordinates.</param>
+        /// <returns>The values of the polynomial at each x-coordinate.</returns>
+        public static double[] Evaluate(double[] coefficients, double[] x)
+        {
+            double[] values = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                values[i] = Evaluate(coefficients, x[i]);
+            }
+            return values;
+        }
     }
 }
